The player animator decides facing and whether the character is moving from the "Horizontal" and "Vertical" input axes, and it uses a fixed 0.1 threshold to separate real input from noise. Both are baked into the code. A worn gamepad that drifts past 0.1 makes the sprite flip and walk on its own. A scene that maps movement to differently named axes cannot use the component at all. Designers should be able to pick the axis names and the idle threshold per player in the inspector. The current values should stay as the defaults, so existing prefabs keep behaving exactly as they do now.

Every frame, Update reads two raw axis values with Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"). It then compares them against the literal 0.1f in seven separate spots. The lookingDown chain uses Abs(x) > 0.1f together with Abs(y) < 0.1f for purely horizontal movement, then y > 0.1f and y < -0.1f. The lookingLeft chain uses x > 0.1f and x < -0.1f. The Moving animator flag uses direction.magnitude >= 0.1f. So a single number decides when input counts as idle, but it is written out seven times. Nobody outside the code can change it.

That threshold is what makes the facing flags persist while input is idle. Any axis value inside the band leaves lookingDown and lookingLeft unchanged. A gamepad stick that rests at 0.12 lands outside the band. The character then turns and plays its walk animation with nobody touching it. The opposite preference, a twitchier response, is just as impossible to get. The axis names have the same problem. A project whose input manager defines movement under other names has to edit this class before the player animates at all.

The fix is three public fields with inspector tooltips: horizontalAxis, verticalAxis and deadZone. They default to "Horizontal", "Vertical" and 0.1f. Every place that reads input or compares against 0.1f then reads those fields. With the defaults, every comparison is exactly the one that exists today. That matters because prefabs and scenes already built on this component should not change behaviour just because the fields appear.

I keep a single dead zone rather than separate thresholds for facing and for movement. Today all seven comparisons share one value, and splitting them would invent a new behaviour nobody asked for. For example, the sprite could turn while Moving stays false, or walk without turning. One knob also keeps the inspector simple. I also keep each comparison operator exactly as it stands. The strict > and < stay in the facing checks and >= stays in the magnitude check. A threshold sitting exactly on the boundary then resolves the same way it does now.

One alternative is a shared helper that answers whether a value is beyond the dead zone. It would hide the asymmetry between the checks, though. The horizontal-only branch needs Abs(y) strictly below the threshold, while the sign checks need values strictly above it or strictly below its negative. Writing deadZone directly into each condition keeps the code shaped the way it is now. A reader can compare it against the comments without working through another layer.

The lower bound of the dead zone needs care. At zero the code would misbehave in two ways. First, direction.magnitude >= 0 is always true, so Moving would be set every frame, even standing still. Second, Abs(y) < 0 can never hold, so the purely horizontal branch would never fire. A stick pushed straight sideways with y exactly 0 would then leave lookingDown wherever it was. To avoid both, the field carries a Range of 0.01 to 1, and OnValidate clamps it to the same interval. The upper bound of 1 matches the range GetAxis returns. Any larger value would freeze facing completely.

OnValidate also restores the default axis names when a field is cleared. Input.GetAxis throws for an axis that is not set up in the input manager, and an empty string is certainly not one. Resetting an accidentally emptied field to the default is kinder than an exception every frame in play mode. This does not check that a non-empty name actually exists. That stays the designer's responsibility, as it already is for the hard-coded names. OnValidate runs only in the editor, so a script that sets deadZone at runtime can still pick an unclamped value. The Range attribute and the clamp are guidance for designers, not a runtime contract.

Here is a concrete case: a resting stick reporting x = 0.15, y = 0.05. Today Abs(x) > 0.1 and Abs(y) < 0.1, so lookingDown becomes true. x > 0.1, so lookingLeft becomes false. The magnitude is about 0.158, so Moving is true. The sprite flips to face down-right and walks in place. With deadZone set to 0.2, none of the facing branches fire, and both flags keep their previous values. The magnitude 0.158 is below 0.2, so Moving is false. The character stays idle and keeps facing wherever it last faced. With deadZone left at 0.1, every one of those results is the same as now.

A second case is a deliberate push down-left at x = -0.8, y = -0.6. Under both the old and new lines with any dead zone below 0.6, lookingDown becomes true through y < -deadZone. lookingLeft becomes true through x < -deadZone, and Moving is true because the magnitude is 1. Flipping then gives flipX true and scale.x -1, the opposite of what the existing comment describes. Normal play is therefore untouched by the setting.

Nothing else in the class needs to change. OnHit, OnDeath and GetDegrees read only the two facing flags and the animator. The only difference is how readily those flags change. Inventory calls GetDegrees to aim hit particles and still gets the same four fixed angles. Other code that fetches the component with GetComponent keeps working, because no existing member is renamed or removed. The new fields are serialized with defaults, so existing prefabs pick up "Horizontal", "Vertical" and 0.1 when they are next loaded. The header comment gains a sentence saying the axes and dead zone are configurable. The comment above the lookingDown chain says "small input", which now means input inside the configured dead zone, so I make that wording precise.

A test should pin down that the defaults reproduce the old behaviour at the boundaries. With deadZone 0.1, an input of exactly 0.1 on x must not change lookingLeft, because the comparison is strict. A magnitude of exactly 0.1 must set Moving, because that comparison is >=. A second test should raise deadZone to 0.2 and feed the drifting 0.15/0.05 input. It should then confirm that both flags keep their prior values and Moving is false. A third should set deadZone to 0 through OnValidate and confirm it is clamped to 0.01. A fourth should clear an axis name and confirm it returns to its default.

I considered reading the dead zone from the input manager's own per-axis dead setting instead. The runtime API does not expose that value, though. Raw GetAxis output also already has smoothing applied, so the component still needs its own threshold for deciding facing. A per-component field is the straightforward way to make that threshold tunable.

@@ -1,7 +1,8 @@
 /*
  * Converts movement input into animator parameters and sprite facing. It keeps two facing flags
  * that persist while input is idle. Other code uses them to orient the death body and, through
- * GetDegrees, to aim hit particles.
+ * GetDegrees, to aim hit particles. The input axes it reads and the dead zone below which input
+ * counts as idle are set in the inspector; the defaults match the standard axes and 0.1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,45 +15,71 @@
     public bool lookingDown = true;
     public bool lookingLeft = true;
 
+    [Tooltip("Input axis that drives horizontal movement and left/right facing.")]
+    public string horizontalAxis = "Horizontal";
+    [Tooltip("Input axis that drives vertical movement and up/down facing.")]
+    public string verticalAxis = "Vertical";
+    [Tooltip("Axis values whose magnitude does not exceed this are treated as no input, so facing persists and Moving stays false.")]
+    [Range(0.01f, 1f)]
+    public float deadZone = 0.1f;
+
     private void Awake()
     {
         animator = GetComponentInChildren<Animator>();
     }
 
+    private void OnValidate()
+    {
+        // A zero dead zone would mark the player as always moving and stop purely horizontal
+        // input from counting as looking down, so keep it inside the same range as the slider.
+        deadZone = Mathf.Clamp(deadZone, 0.01f, 1f);
+
+        // An empty axis name makes Input.GetAxis throw every frame; fall back to the defaults.
+        if (string.IsNullOrEmpty(horizontalAxis))
+        {
+            horizontalAxis = "Horizontal";
+        }
+        if (string.IsNullOrEmpty(verticalAxis))
+        {
+            verticalAxis = "Vertical";
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        var x = Input.GetAxis("Horizontal");
-        var y = Input.GetAxis("Vertical");
+        var x = Input.GetAxis(horizontalAxis);
+        var y = Input.GetAxis(verticalAxis);
 
         // Purely horizontal movement counts as looking down. Otherwise the sign of vertical input
-        // decides, and small input leaves the flag unchanged.
-        if(Mathf.Abs(x) > 0.1f && Mathf.Abs(y) < 0.1f)
+        // decides, and input inside the dead zone leaves the flag unchanged.
+        if(Mathf.Abs(x) > deadZone && Mathf.Abs(y) < deadZone)
         {
             lookingDown = true;
         }
-        else if(y > 0.1f)
+        else if(y > deadZone)
         {
             lookingDown = false;
         }
-        else if(y < -0.1f)
+        else if(y < -deadZone)
         {
             lookingDown = true;
         }
 
         animator.SetBool("LookingDown", lookingDown);
 
-        if (x > 0.1f)
+        // Horizontal input inside the dead zone keeps the last left/right facing.
+        if (x > deadZone)
         {
             lookingLeft = false;
         }
-        else if(x < -0.1f)
+        else if(x < -deadZone)
         {
             lookingLeft = true;
         }
 
         var direction = new Vector3(x, 0, y);
-        var moving = direction.magnitude >= 0.1f;
+        var moving = direction.magnitude >= deadZone;
         animator.SetFloat("X", x);
         animator.SetFloat("Y", y);
         animator.SetBool("Moving", moving);
